Reading an ARES resolution box and writing it back loses data. The eight bytes holding the tag and version words are thrown away and replaced with fixed values. The 80 trailing bytes are dropped and come back as zeros. A file that only passes through this code therefore ends up with a changed box, and nobody can tell.

Please make a box that has been read write back what it held. Callers should also be able to inspect and set the trailing bytes, with any other length refused. Newly created boxes must keep producing today's output, and the box size must not change.

The payload of this box has three parts: two leading words for the tag and the version, six words that land in fields, and 80 bytes of unknown meaning. Only the middle part survives a read. `Read` calls `ReadUInt32` twice and ignores both results, and at the end it calls `ReadBytes(80)` and ignores that result too. Eighty-eight of the 112 payload bytes are gone once the method returns.

`Write` then has nothing to work from, so it invents those parts. It emits "ARES" and "0001" through `FourCharacterCode` and finishes with a freshly allocated array of 80 zeros. The total length is right and the file still parses, which makes the loss easy to miss. The class already admits that two of its words are unknown, `unknown1` and `unknown2`, and yet carries them faithfully. The trailing block deserves the same treatment, because not knowing what bytes mean is a reason to keep them.

Take a box whose version word holds the characters "0002" and whose trailing block starts with the bytes 01 02 03. Under the present lines, reading and writing it gives "0001" for the version and 00 00 00 at the start of the block. With the new lines `prefix` holds the eight leading bytes and `unknown3` holds the 80 trailing ones, so "0002" and 01 02 03 come out where they went in.

A second example is a box built in code that has never been read. Today it writes "ARES", "0001", its six words and 80 zeros. That has to stay as it is, since whatever creates such a box relies on getting a valid one without setting anything. So `prefix` stays null until a read has happened, and `Write` falls back to the two `FourCharacterCode` values in that case. `unknown3` starts as 80 zeros, which gives the same tail as before.

I considered keeping the tag and version as two `uint` fields, like the words after them. The trouble is the default for a new box: I would have to express "ARES" and "0001" as numbers, and the right numbers depend on the byte order the reader and writer use. `FourCharacterCode` already settles that for the write side. Holding the eight bytes raw avoids the question, because bytes go in and come out in the same order whatever the word order is.

Another option is to check the tag and version on reading and throw when they are not the expected pair. The present code accepts anything there, and rejecting a box that loads today could stop a whole file from opening over a word that nothing else in this class depends on. Preserving the words answers the actual problem. An unexpected tag will now be written back unexpected instead of being quietly normalised to "ARES", and that difference is intended.

The trailing bytes also need a way in and out for callers, since a stored block that nobody can reach only helps the plain round trip. I name the property `Unknown3`, which follows `unknown1` and `unknown2` and matches the name the local array in `Write` already has. It claims nothing about what the bytes mean. If their purpose becomes clear later, a better named accessor can sit on top of it.

The property hands out a copy and takes a copy. An array returned directly would let a caller change the box by writing into it, or change it by accident while reusing a buffer. Since the block is only 80 bytes, copying costs next to nothing. A caller who wants to alter one byte reads the array, changes it and assigns it back, which makes the modification explicit.

The setter has to be strict about length. `GetSize` reports a fixed number of bytes for the tail, and enclosing boxes probably build their own sizes from that figure. If 79 bytes were accepted, the box would declare one byte more than it writes and everything after it in the file would be misread. So a null raises `ArgumentNullException` and any length other than 80 raises `ArgumentException`, whose message gives both the expected and the received count. Those exception types are why `using System;` is needed.

Short input needs care as well. `ReadBytes` does not throw when the stream ends early; it returns what it found. If the stream stops after 50 trailing bytes, the present code accepts that silently, and so should the new one. Storing the 50 byte array as it is would break the fixed length, though. I copy what arrived into a new 80 byte array instead, so the last 30 bytes are zero and the written length still agrees with `GetSize`.

The leading bytes have a related subtlety. `ReadUInt32` throws at the end of the stream, whereas `ReadBytes(8)` would return a short array. The very next call reads `identifier` with `ReadUInt32`, so a stream that ends inside the prefix still fails with an end of stream error, just one step later. I keep the prefix in a local and assign it to the field only once all six words are in, so a failed read cannot leave a truncated prefix behind for a later `Write`.

`GetSize` returns the same value as before. It currently adds `sizeof(uint)` eight times and then 80, which is 32 plus 80, or 112 on top of the base size. With the layout constants it adds 8, 24 and 80, which is again 112. The point of the constants is that the read, the size, the length check and the allocation now share one definition of the tail, where the literal 80 used to be repeated in three methods. I am not making the tail length variable, because the present code treats it as fixed and nothing here suggests otherwise.

For the rest of the program this is compatible. The image description code creates the box from a position and a size, and the clip converter picks it out of the description's extensions by type and casts it to this class; neither has to change. What does differ is the output of code that reads a file and writes it again, where the box now carries its original bytes. Whether anything downstream counted on zeros there still has to be checked, but I think it unlikely.

Tests should pin four things. A payload with a version of "0002" and a non-zero tail should come back byte for byte after a read and a write. A new box should still produce "ARES", "0001" and 80 zeros. A tail cut short should be padded with zeros to 80 bytes. Finally, `Unknown3` should refuse null and arrays of 79 and 81 bytes, and changing an array obtained from it should leave the box untouched until it is assigned back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Obratia.Soa.Media.Mp4;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// The payload is 8 words followed by 80 bytes, 112 bytes in all after the header.
+	/// The tag and version words and the 80 trailing bytes are kept as they were read,
+	/// so that a box can be read and written again without losing them.
 	/// </summary>
 	public class Resolution : Box
 	{
@@ -16,6 +19,17 @@
 		private uint unknown1;
 		private uint unknown2;
 
+		// Sizes in bytes of the three parts of the payload.
+		private const int PrefixSize = 2 * sizeof(uint);
+		private const int FieldsSize = 6 * sizeof(uint);
+		private const int TrailingSize = 80;
+
+		// Tag and version words as found in the file, null until a box has been read.
+		private byte[] prefix;
+
+		// Trailing bytes of unknown meaning, always TrailingSize long.
+		private byte[] unknown3 = new byte[TrailingSize];
+
 		/// <summary>
 		/// Construct a resolution box.
 		/// </summary>
@@ -125,22 +139,46 @@
 		}
 		
 		/// <summary>
+		/// Unknown, the 80 bytes at the end of the payload.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied both ways: to change the box, assign the changed array back.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not exactly 80 bytes long.</exception>
+		public byte[] Unknown3
+		{
+			get
+			{
+				return (byte[])this.unknown3.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Any other length would make the written box disagree with its size.
+				if (value.Length != TrailingSize)
+				{
+					throw new ArgumentException(
+						"Expected " + TrailingSize + " bytes but got " + value.Length + ".", "value");
+				}
+				this.unknown3 = (byte[])value.Clone();
+			}
+		}
+		
+		/// <summary>
 		/// Box size.
 		/// </summary>
 		/// <returns>Size of the box, including atom header and all sub-atoms.</returns>
 		protected internal override uint GetSize()
 		{
-			// 8 words of 4 bytes plus 80 bytes gives 112 bytes after the header.
+			// 8 + 24 + 80 bytes gives 112 bytes after the header.
 			uint size = base.GetSize();
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += sizeof(uint);
-			size += (ushort)80;
+			size += PrefixSize;
+			size += FieldsSize;
+			size += TrailingSize;
 			return size;
 		}
 		
@@ -152,17 +190,21 @@
 		{
 			base.Read(reader);
 			
-			// The tag and version words are discarded without checking.
-			reader.ReadUInt32(); // ARES
-			reader.ReadUInt32(); // 0001
+			// The tag and version words, normally ARES and 0001, are kept without checking.
+			byte[] words = reader.ReadBytes(PrefixSize);
 			this.identifier = reader.ReadUInt32();
 			this.width = reader.ReadUInt32();
 			this.height = reader.ReadUInt32();
 			this.frame = reader.ReadUInt32();
 			this.unknown1 = reader.ReadUInt32();
 			this.unknown2 = reader.ReadUInt32();
-			// The 80 trailing bytes are dropped when read and written back as zeros.
-			reader.ReadBytes(80);
+			// The words above were read in full, so the prefix is complete as well.
+			this.prefix = words;
+			
+			// ReadBytes may return less at the end of the stream, the rest stays zero.
+			byte[] trailing = reader.ReadBytes(TrailingSize);
+			this.unknown3 = new byte[TrailingSize];
+			trailing.CopyTo(this.unknown3, 0);
 		}
 		
 		/// <summary>
@@ -173,18 +215,25 @@
 		{
 			base.Write(writer);
 			
-			FourCharacterCode chars = new FourCharacterCode("ARES");
-			chars.Write(writer);
-			FourCharacterCode vers = new FourCharacterCode("0001");
-			vers.Write(writer);
+			// A box that was read keeps its own tag and version, a new one gets the defaults.
+			if (this.prefix != null)
+			{
+				writer.Write(this.prefix);
+			}
+			else
+			{
+				FourCharacterCode chars = new FourCharacterCode("ARES");
+				chars.Write(writer);
+				FourCharacterCode vers = new FourCharacterCode("0001");
+				vers.Write(writer);
+			}
 			writer.Write(this.identifier);
 			writer.Write(this.width);
 			writer.Write(this.height);
 			writer.Write(this.frame);
 			writer.Write(this.unknown1);
 			writer.Write(this.unknown2);
-			byte[] unknown3 = new byte[80];
-			writer.Write(unknown3);
+			writer.Write(this.unknown3);
 		}
 	}
 }
